The heater list shows whatever it was given first and never changes after that. Once rows exist, setting other data leaves the old heaters on screen, and HasError keeps answering for them. The visible rows and the error state should always follow the data last set, in its list order. Heaters still in the data should keep their editor and anything typed there; rows for heaters that are gone should disappear and be released. Setting null or another data type should empty the list. Showing the control should also pick up entries changed since the data was set.

InitializeControl builds the heater rows once and then refuses to do anything more. It returns when _controlData is null, and it returns again when tableLayoutPanel1 already has any child. SetControlData always overwrites _controlData before calling it, so on a second call the field holds the new data while the table and _listPropertyControls still hold editors made from the old. The control is then inconsistent with itself, and nothing tells the caller.

The consequence is more than cosmetic. HasError asks the editors in _listPropertyControls, so after data is replaced it reports on heaters the caller no longer has. An invalid value left in an old row can keep an answer of true alive for a list that has no such heater, and an invalid entry in the new list is never looked at, because no editor exists for it.

Take a first call with a list of two entries, A and B. Under the present lines the table gets two editors, A above B. A second call with a list holding only C sets _controlData, finds a child count of 2, and returns. The screen still shows A and B, and HasError still asks those two. Under the new lines the second call finds no editor for C, makes one, removes and disposes the editors for A and B, and leaves C as the only row and the only editor that HasError consults.

The obvious small fix is to clear the table and rebuild it whenever data arrives. I don't want that, because both SetControlData and the Load event reach this method. A plain rebuild would throw the editors away on Load even when nothing had changed, and would discard whatever the user had typed whenever a caller passed the same data again. Today such a repeated call is harmless, and it should stay so.

Comparing the data object with the previous one and rebuilding only when it differs is better, but still too coarse. The same object may have had an entry added to its list, and a new object may carry over most of the old entries. The useful unit is the entry, so I match entries to editors. An entry that already has an editor gets that editor back, a new entry gets a new one, and an editor nobody claims is discarded.

To do that I need to know which entry each editor was given. The editor probably holds its data somewhere, but I shouldn't rely on a member I would have to check first. A second list, _listPropertyData, kept in the same order as _listPropertyControls, is enough. It holds plain object references, and the match is by reference, so two heaters with equal values are still two heaters. That assumes entries are instances of a class, which is probably so; if they were values, every pass would simply make fresh editors.

I considered reusing leftover editors for new entries by calling SetControlData on them again. That would save creating controls, but it depends on the editor accepting a second set of data, which is the very thing this control fails to do today. A fresh editor per new entry follows the path that already works, so I keep to it.

The work falls into two phases. The first walks the list and prepares the new editor and entry lists without touching the table or the fields, so if reading the list or setting up an editor throws, the rows on screen remain as they were. The second swaps the two fields, removes what is unused and places the rest. Swapping the fields first matters: if removing a focused editor makes some validation code read HasError, it already gets the answer for the current editors.

Order needs some care. A kept editor is already a child of the table, so adding editors in turn isn't enough when the list has been rearranged. I set each editor's child index explicitly, because the single-column table fills its rows in child order. Suppose the list goes from A, B, C to C, A. The present lines leave A, B, C in place. The new ones take B out, move C to index 0 and A to index 1, and both survivors are the same editor instances as before. I also set TabIndex to the row number, otherwise the Tab key would still visit A before C.

Removed editors have to be disposed explicitly, since taking a control out of a Controls collection doesn't release it. Layout of the table is suspended while rows move and resumed in a finally block, so the rows are laid out together and an exception can't leave the table suspended. The existing loop that sets the row styles to AutoSize stays as it is.

The null case changes meaning. The cast in SetControlData gives null for null and for any other data type, and today that leaves existing rows alone. If rows follow the data, having no data has to mean having no rows, and HasError is then false because there is no editor to ask. When Load fires before any data is set, the same branch runs with nothing to remove and changes nothing, as before.

Load now does slightly more than it did. If a caller adds an entry to the list after SetControlData and before the control is shown, the row appears on Load, where today it wouldn't. What I deliberately don't cover is a value changed inside an entry that keeps its editor: that editor isn't given its data again, because doing so could overwrite input. A caller who wants fresh values shown passes new entry objects.

For callers the surface is unchanged. The install form creates this control with its parameterless constructor and keeps it in a field, and that goes on compiling and behaving as it does. The signatures of SetControlData and HasError stay the same, and a first call with data gives the same rows in the same order.

A test should pin down the sequences rather than the single call: A, B followed by C; A, B, C followed by C, A with the surviving instances compared by reference; the same data set twice with no editor replaced; and data followed by null giving an empty table and false from HasError. One should also put an invalid value in a row, drop that heater, and check that the error goes with it. An entry listed twice is worth a case too: each occurrence must have its own editor, which holds because an editor is taken out of the candidate list as soon as it is claimed.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical stack of heater property editors, one per entry in the heater unit data, and
  * reports whether any of them holds an invalid value. Both SetControlData and the Load event call
- * InitializeControl, which builds rows only when data is present and the table is still empty.
- * Whichever of the two comes second therefore does the building, and later calls add nothing.
+ * InitializeControl, which brings the rows in line with the current data. An entry that already
+ * has an editor keeps it, a new entry gets a new editor, and editors whose entry is gone are
+ * removed and disposed. Calling it again with unchanged entries therefore changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         GCZHeaterUnitControlData _controlData;
         /// <summary><see cref="GCZHeaterPropertyControl"/>保持用</summary>
         List<GCZHeaterPropertyControl> _listPropertyControls = new List<GCZHeaterPropertyControl>();
+        /// <summary>各エディタに設定済みのデータ(<see cref="_listPropertyControls"/>と同じ並び)</summary>
+        List<object> _listPropertyData = new List<object>();
 
         #region フォーム デザイナによって生成されたコード
 
@@ -98,6 +101,7 @@
         /// <param name="e">EventArgs</param>
         private void GCZHeaterUnitControl_Load(object sender, EventArgs e)
         {
+            // Picks up entries added to or taken from the data since SetControlData was called.
             InitializeControl();
         }
 
@@ -106,27 +110,35 @@
         /// </summary>
         private void InitializeControl()
         {
-            // Load may fire before any data is set; in that case nothing is built here, and the
-            // later SetControlData call builds the rows.
+            // No data means no rows. Load may also fire before any data is set; there is nothing
+            // to remove then, and the later SetControlData call builds the rows.
             if (_controlData == null)
             {
+                ApplyPropertyControls(new List<GCZHeaterPropertyControl>(), new List<object>());
                 return;
             }
-            // 既にコントロールを生成済みの場合は処理しない
-            if (this.tableLayoutPanel1.Controls.Count > 0)
-            {
-                return;
-            }
+
+            // Editors of the last pass that no entry has claimed yet. These are copies, so the
+            // rows on screen stay as they are if anything below throws.
+            List<GCZHeaterPropertyControl> oldControls = new List<GCZHeaterPropertyControl>(_listPropertyControls);
+            List<object> oldData = new List<object>(_listPropertyData);
+            List<GCZHeaterPropertyControl> newControls = new List<GCZHeaterPropertyControl>();
+            List<object> newData = new List<object>();
 
             foreach (var data in this._controlData.HeaterPropertyControlDataList)
             {
-                GCZHeaterPropertyControl ctrl = new GCZHeaterPropertyControl();
-                // Each editor is recorded for HasError, given its entry, then added to the
-                // single-column table, which places it in the next row in list order.
-                _listPropertyControls.Add( ctrl );
-                ctrl.SetControlData(data);
-                this.tableLayoutPanel1.Controls.Add(ctrl);
-            }
+                // A kept editor is not given its entry again, so input made in it survives.
+                GCZHeaterPropertyControl ctrl = TakePropertyControl(oldControls, oldData, data);
+                if (ctrl == null)
+                {
+                    ctrl = new GCZHeaterPropertyControl();
+                    ctrl.SetControlData(data);
+                }
+                newControls.Add(ctrl);
+                newData.Add(data);
+            }
+
+            ApplyPropertyControls(newControls, newData);
 
             // Sets every row style in the table to AutoSize, so a row takes its editor's height
             // and the control, which grows and shrinks, fits the content.
@@ -137,6 +149,70 @@
         }
 
         /// <summary>
+        /// 指定データのエディタを候補から取り出す
+        /// </summary>
+        /// <param name="controls">候補のエディタ</param>
+        /// <param name="dataList">候補のデータ(controlsと同じ並び)</param>
+        /// <param name="data">対象データ</param>
+        /// <returns>該当するエディタ、無い場合は null</returns>
+        private static GCZHeaterPropertyControl TakePropertyControl(
+            List<GCZHeaterPropertyControl> controls, List<object> dataList, object data)
+        {
+            int index = dataList.FindIndex(item => object.ReferenceEquals(item, data));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Taken out of both lists, so an entry listed twice never shares one editor.
+            GCZHeaterPropertyControl ctrl = controls[index];
+            controls.RemoveAt(index);
+            dataList.RemoveAt(index);
+            return ctrl;
+        }
+
+        /// <summary>
+        /// 表示中のエディタを指定の内容と並びに合わせる
+        /// </summary>
+        /// <param name="newControls">表示するエディタ</param>
+        /// <param name="newData">各エディタのデータ(newControlsと同じ並び)</param>
+        private void ApplyPropertyControls(List<GCZHeaterPropertyControl> newControls, List<object> newData)
+        {
+            List<GCZHeaterPropertyControl> unused = _listPropertyControls.Except(newControls).ToList();
+
+            // Switched first, so HasError already answers for the new rows while old ones go.
+            _listPropertyControls = newControls;
+            _listPropertyData = newData;
+
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (GCZHeaterPropertyControl ctrl in unused)
+                {
+                    // Removing a control from the table does not dispose it.
+                    this.tableLayoutPanel1.Controls.Remove(ctrl);
+                    ctrl.Dispose();
+                }
+
+                // The single-column table fills its rows in child order.
+                for (int i = 0; i < newControls.Count; i++)
+                {
+                    GCZHeaterPropertyControl ctrl = newControls[i];
+                    if (!this.tableLayoutPanel1.Controls.Contains(ctrl))
+                    {
+                        this.tableLayoutPanel1.Controls.Add(ctrl);
+                    }
+                    this.tableLayoutPanel1.Controls.SetChildIndex(ctrl, i);
+                    ctrl.TabIndex = i;
+                }
+            }
+            finally
+            {
+                this.tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// OnValidating 
         /// </summary>
         /// <param name="e">CancelEventArgs</param>
@@ -152,8 +228,9 @@
         {
             get 
             {
-                // True when at least one child editor reports an error; with no editors built,
-                // such as before any data is set, the result is false.
+                // True when at least one editor of the current data reports an error; editors
+                // whose entry is gone no longer count. With no editors, such as before any data
+                // is set or after it is cleared, the result is false.
                 var error = from ctrl in _listPropertyControls where (ctrl.HasError == true) select ctrl;
                 if (error.Any() == true)
                 {
@@ -170,8 +247,9 @@
         /// <param name="controlData">IGCInstallInfoControlData</param>
         public void SetControlData(IGCInstallInfoControlData controlData)
         {
-            // The as cast yields null for any other data type, and InitializeControl then builds
-            // nothing; once rows exist, later calls here do not rebuild them.
+            // The as cast yields null for any other data type, and InitializeControl then empties
+            // the table. Otherwise the rows follow the new data, and entries that were already
+            // shown keep their editors.
             this._controlData = controlData as GCZHeaterUnitControlData;
             InitializeControl();
         }
